Subscribers to the Changed event of PointCollection are told only that something happened. The arguments are a bare EventArgs, so a handler cannot tell an append from an insertion, a removal or a clear, nor where it took place, and a removed point can no longer be read from the collection. Handlers can only compare counts or rebuild everything.

Each notification should say whether points came in or went out, at which position, and which points they were. Existing subscribers must keep compiling and still get one notification per update, including updates that affect no points.

Every mutating method here changes the private list and then calls Fire_Changed, which builds an empty EventArgs and raises Changed with it. At the moment of the call each method knows exactly what it did: Insert has the index and the point, RemoveAt has the index, AddRange has the whole array. None of that reaches the handler, because Fire_Changed takes no parameters.

The loss hurts most on removal. Changed fires after the list has been updated, so by the time a handler runs, the removed point is out of the collection and its old position holds its former neighbour, or nothing. A handler that wants to drop one matching visual has to keep its own copy and compare. The Freehand class subscribes to this event and keeps indicator points and a list control beside the collection, matching them up by count. A count says how many items are missing, not which one, so a subscriber like that probably has to refresh every item it keeps.

I want one description that fits all five methods. Each of them affects a single run of neighbouring points: Add is a run of one at the end, Insert a run of one at the given index, AddRange a run at the end, RemoveAt a run of one, and Clear a run that starts at 0 and covers everything. So a kind with two values, Added and Removed, plus a start index and the points themselves, is enough. A separate value for clearing would only make every handler write a third branch for something that is already a removal from 0.

The framework's ObservableCollection is the obvious alternative, since it has its own change arguments. Adopting it would mean a different event type and delegate, and Freehand subscribes with new PointCollection.ChangedHandler. Changing the delegate's second parameter to a derived type has a similar problem: a handler method declared with plain EventArgs would still bind, but code that invokes or stores the delegate with an EventArgs might not. I keep the delegate as it is and pass a derived object through it. A subscriber that cares casts; one that does not notices nothing.

I nest both new types in PointCollection, where ChangedHandler already lives. That keeps them out of the surrounding namespace, where a sibling could have a similar name, and it reads consistently at the point of use. The constructor is internal, because only the collection has a reason to create these objects, while the three properties are public.

Take a collection holding A, B and C, and a call to RemoveAt(1). Under the present lines the handler receives an EventArgs with no data and finds a collection of two points, A and C. Under the new ones it still runs once and finds the same two points, but the arguments say Removed, index 1, and a list containing B. It can delete item 1 from whatever it mirrors and leave the rest alone.

For AddRange with D and E on that same three-point collection, today's handler again gets nothing but the signal. With the change it gets Added, index 3, and D followed by E. The start index has to be taken from Count before the append; reading it afterwards would give 5. I copy the run back out of the list with GetRange instead of passing on the caller's array, so a caller that reuses its array later cannot alter a description some handler has kept.

Errors need care in RemoveAt. The point must be read before it is removed, and the way it is read decides which exception a bad index produces. GetRange(index, 1) would throw a plain ArgumentException when the index equals Count, whereas RemoveAt throws ArgumentOutOfRangeException there. Reading through the list's indexer throws ArgumentOutOfRangeException for both a negative index and one that is too large, so callers see the same exception type as now. That matters because Freehand computes its argument as a selected index minus 1, which can go negative. Insert and AddRange still touch the list first, so a bad index or a null array throws before anything is raised.

Updates that affect nothing deserve a decision as well. Clear on an empty collection and AddRange with an empty array both raise Changed today. Suppressing those would be tidier, but it would change when handlers run, and some code may lean on Clear always producing a refresh. I leave them firing, with an empty list of points; for AddRange the index is then simply the current Count.

The points are exposed through a read-only wrapper, since the same arguments object goes to every subscriber in turn and one should not be able to disturb what the next sees. The wrapper protects the sequence, not the points in it; if Vector3 is a reference type, handlers share the same instances they would get from the indexer. The snapshot is also complete before the event is raised, so a handler that changes the collection itself does not alter the description it was given.

The cost is small allocations per update, plus a copy of the list in Clear, and these happen even without subscribers. I could check for a handler first, but that would spread the check over every method. Point lists entered by hand are probably short, so I prefer to keep the check in Fire_Changed alone.

Tests should pin the kind, index and points for each of the five methods, with RemoveAt in the middle and Clear on several points as the most telling cases. They should also pin exactly one notification per call, including the two empty updates, and no notification when RemoveAt gets -1 or Count. Finally, a handler declared with plain EventArgs should still attach through ChangedHandler. The header comment also needs a sentence on the new content, since it is where the notification contract is described.

@@ -1,7 +1,8 @@
 /*
  * Wraps a private list of Vector3 points and routes every change through Fire_Changed, which
  * raises Changed once after each update. Reads through the indexer, Count, enumeration or ToList
- * raise nothing.
+ * raise nothing. The arguments passed to Changed are always a PointsChangedEventArgs, which tells
+ * which points came in or went out and where.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,56 @@
 {
     public class PointCollection : IEnumerable
     {
+        /// <summary>
+        /// Tells whether points came into the collection or left it.
+        /// </summary>
+        public enum PointChange
+        {
+            Added,
+            Removed
+        }
+
+        /// <summary>
+        /// Describes one update as a single run of neighbouring points. The run is empty when the
+        /// update affected no points, such as clearing an empty collection.
+        /// </summary>
+        public class PointsChangedEventArgs : EventArgs
+        {
+            private readonly PointChange _change;
+            private readonly int _index;
+            private readonly IList<Vector3> _points;
+
+            internal PointsChangedEventArgs(PointChange change, int index, List<Vector3> points)
+            {
+                _change = change;
+                _index = index;
+                _points = points.AsReadOnly();
+            }
+
+            public PointChange Change
+            {
+                get { return _change; }
+            }
+
+            /// <summary>
+            /// Position of the first added point, or the position the first removed point had.
+            /// </summary>
+            public int Index
+            {
+                get { return _index; }
+            }
+
+            /// <summary>
+            /// The added or removed points in collection order, as a read-only list.
+            /// </summary>
+            public IList<Vector3> Points
+            {
+                get { return _points; }
+            }
+        }
+
+        // The signature keeps the plain EventArgs; handlers cast e to PointsChangedEventArgs
+        // when they need the details.
         public delegate void ChangedHandler(object sender, EventArgs e);
         public event ChangedHandler Changed;
         private List<Vector3> _points = new List<Vector3>();
@@ -53,35 +104,41 @@
 
         public void Add(Vector3 newPoint)
         {
+            int index = _points.Count;
             _points.Add(newPoint);
-            Fire_Changed();
+            Fire_Changed(PointChange.Added, index, new List<Vector3> { newPoint });
         }
 
         public void AddRange(Vector3[] newPoints)
         {
             // Raises one notification for the whole array, not one per point; a null array throws
             // before Changed fires.
+            int index = _points.Count;
             _points.AddRange(newPoints);
-            Fire_Changed();
+            Fire_Changed(PointChange.Added, index, _points.GetRange(index, newPoints.Length));
         }
 
         public void Insert(int index, Vector3 newPoint)
         {
             // The index may equal Count, which appends the point at the end.
             _points.Insert(index, newPoint);
-            Fire_Changed();
+            Fire_Changed(PointChange.Added, index, new List<Vector3> { newPoint });
         }
 
         public void Clear()
         {
+            // Reported as the removal of every point, starting at index 0.
+            List<Vector3> removed = new List<Vector3>(_points);
             _points.Clear();
-            Fire_Changed();
+            Fire_Changed(PointChange.Removed, 0, removed);
         }
 
         public void RemoveAt(int index)
         {
+            // Read first, because handlers can no longer find the point in the collection.
+            Vector3 removed = _points[index];
             _points.RemoveAt(index);
-            Fire_Changed();
+            Fire_Changed(PointChange.Removed, index, new List<Vector3> { removed });
         }
 
         public List<Vector3> ToList()
@@ -95,9 +152,9 @@
             return list;
         }
 
-        private void Fire_Changed()
+        private void Fire_Changed(PointChange change, int index, List<Vector3> points)
         {
-            EventArgs e = new EventArgs();
+            EventArgs e = new PointsChangedEventArgs(change, index, points);
             // With no subscribers, changes happen without any notification.
             if (Changed != null)
                 Changed(this, e);
